A boundary's point output runs the exterior and every hole together into one flat array with no separator, so a caller that gets those points back cannot tell where the exterior ends or where one hole stops and the next begins. Anything that draws, fills or tests the rings separately has to dig into Exterior and Holes itself and repeat the ordering rules. Callers need a way to ask how many rings a boundary has, get the points of any single ring, and find where each ring starts in the flat output.

The boundary keeps its exterior in FExterior and its holes in FHoles, a CollectionGeometry. DOGetVectors walks the exterior's vectors and then each hole's vectors and appends them one at a time to a single PointF array. The comment there says it plainly: hole points follow all exterior points, hole by hole, with no separator between the rings. What comes back is one undifferentiated list. For a polygon with holes that loses the one thing that makes it more than a point cloud. Closing a ring, filling with holes cut out, or an even-odd containment test all need to know which points belong to which ring.

Today the only way round this is to bypass the flat output, read Exterior and then index Holes, and quietly rely on the same ordering DOGetVectors uses. That ordering is a detail of this class, and every caller that recovers ring boundaries from the outside would be copying it. The class that fixes the order should also describe it.

I want three things on the public surface. RingCount is the number of rings: one exterior plus FHoles.Count holes. GetRing(index) returns the points of a single ring, with index 0 being the exterior and index i being hole i - 1. GetRingOffsets returns, for each ring, the position in the flat vector output where that ring's points begin. With these, a caller that already holds the flat array can slice it, and a caller that only wants one ring can ask for it directly.

I considered returning a jagged PointF[][] from a single method. It would work, but it forces every caller to materialise all rings even when it wants one, and it doesn't help callers that already hold the flat array from GetVectors and only need the cut points. Offsets plus per-ring access covers both uses. I also considered putting a marker point between rings in the flat output. I'm rejecting that because it changes what GetVectors returns to every existing consumer, and the point order is exactly what drawing code probably relies on now.

The numbering needs one home, so I'm adding a private GetRingGeometry(index). It rejects an index outside 0..RingCount-1 with an ArgumentOutOfRangeException, returns FExterior for 0, and returns FHoles[index - 1] otherwise. The holes indexer is already used that way in DoGetMBR and DOGetVectors, where FHoles[i].GetMBR and FHoles[i].GetVectors are called on its result, so it probably yields a Geometry. GetRing and GetRingOffsets both go through this helper, and so will DOGetVectors, which means the three can't drift apart on which ring comes first.

GetRing copies the ring geometry's vectors into a fresh array before returning them. The current DOGetVectors also builds new PointF values rather than handing back the inner geometry's array. I don't know whether a geometry's GetVectors returns a shared internal array, so copying keeps a caller who writes into a ring from reaching into the exterior or a hole.

I'm rebuilding DOGetVectors on top of RingCount and GetRing. For each ring it takes the ring's points, grows the result once by the ring's length, and copies the points in at the old length. The order stays exterior first, then each hole in collection order, and the values are the same X and Y pairs as before, so the flat output does not change. As a side effect it stops calling GetVectors several times per point, as the current loops do in both the condition and the body. That isn't the aim, but it does make offsets computed from the ring lengths line up exactly with the flat array.

GetRingOffsets fills an array of length RingCount. Each slot gets a running total of the earlier rings' lengths, and the total then grows by the current ring's vector count. The first entry is always 0. An empty hole, one whose GetVectors has length zero, gets the same offset as the ring after it, which is correct: it starts and ends at the same place. I'm not removing such rings, because dropping them would shift the numbering away from Holes.

For example, take an exterior with 4 points and two holes of 3 and 5 points. Today GetVectors gives 12 points with nothing to mark the boundaries. Afterwards GetVectors still gives the same 12 points in the same order, RingCount is 3, GetRingOffsets gives 0, 4 and 7, GetRing(0) gives the exterior's 4 points, GetRing(2) gives the second hole's 5 points, and GetRing(3) throws ArgumentOutOfRangeException. A boundary with an exterior and an empty holes collection, which is what a freshly constructed boundary with only Exterior set looks like, has RingCount 1, offsets of just 0, and a flat output equal to GetRing(0).

The null cases should behave as they do now. The header comment already says the exterior is read without a null check and must be set before the MBR, the point output or Clone run. With FExterior null, the current DOGetVectors throws a NullReferenceException on the first FExterior.GetVectors() call. In the new version GetRingGeometry(0) returns null and the GetVectors call on it throws the same exception. RingCount does not test FExterior, so ring 0 always means the exterior and the indices never shift depending on whether it is set. If loading leaves FHoles null because the as cast to AreaGeometries failed, the old code throws when it reaches FHoles.Count. The new code throws the same NullReferenceException, now from RingCount. I'm deliberately not adding null handling here; that is a separate question, and the class comment already states the precondition.

Nothing here touches saving or loading. DoSaveToStream and DoLoadFromStream keep writing and reading the exterior flag, the exterior and the holes exactly as before, so stored data is unaffected. DoClone, DoGetMBR and the visitor hook are left alone. Exterior and Holes keep their names and behaviour, so setting Exterior and appending to Holes continue to work as the existing tests use them.

The header comment needs updating. It currently says the PointF output combines the exterior and the holes and that "both" the bounding box and the output read the exterior without a check. After this change, the ring accessors also read the exterior unguarded, and the comment should say the flat output can be split back into rings and how the ring numbers map. I'll also rewrite the comment inside DOGetVectors so it still states the no-separator order and points to the offsets.

Tests should pin down several things. The flat GetVectors output of a boundary with holes must be identical before and after, point for point. The concatenation of GetRing(0) through GetRing(RingCount - 1) must equal GetVectors. Each offset must equal the sum of the earlier rings' lengths. GetRing must throw for -1 and for RingCount. A test should also check that writing into an array returned by GetRing leaves a later GetRing call unchanged. A boundary with no holes should report one ring at offset 0.

The accessors are public and the helper is private. RingCount is a plain read-only property, matching how Holes is exposed. The parameter name AIndex and the L-prefixed locals follow the naming the file already uses, and the doc summaries follow the short summary style of Exterior and Holes.

@@ -3,8 +3,9 @@
  * one-byte flag for the exterior, then the exterior if present, then the holes, each through
  * GeometryFactory with its type code first; loading reads the same sequence, so the two methods
  * must change together. The bounding box and the PointF output both combine the exterior and the
- * holes. Both read the exterior without a null check, so Exterior must be set before they or Clone
- * run.
+ * holes. The PointF output can be split back into rings with RingCount, GetRing and
+ * GetRingOffsets; ring 0 is the exterior and ring i is hole i - 1. All of these read the exterior
+ * without a null check, so Exterior must be set before they or Clone run.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,24 @@
             return GeometryType.gtBoundaryGeometry;
         }
 
+        /// <summary>
+        ///  环的几何: 0 为外环, 1 起依次为各内环
+        /// </summary>
+        private Geometry GetRingGeometry(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= RingCount)
+            {
+                throw new ArgumentOutOfRangeException("AIndex");
+            }
+
+            if (AIndex == 0)
+            {
+                return FExterior;
+            }
+
+            return FHoles[AIndex - 1];
+        }
+
         protected override void DoSaveToStream(Stream AStream)
         {
             GeometryFactory LFactory = new GeometryFactory();
@@ -104,6 +123,41 @@
         ///  内环,可以为空
         /// </summary>
         public CollectionGeometry Holes { get { return FHoles; } }
+
+        /// <summary>
+        ///  环的数量: 外环加上所有内环
+        /// </summary>
+        public int RingCount { get { return FHoles.Count + 1; } }
+
+        /// <summary>
+        ///  第 AIndex 个环的点: 0 为外环, 1 起依次为各内环
+        /// </summary>
+        public PointF[] GetRing(int AIndex)
+        {
+            PointF[] LSource = GetRingGeometry(AIndex).GetVectors();
+            PointF[] LPoints = new PointF[LSource.Length];
+
+            Array.Copy(LSource, LPoints, LSource.Length);
+
+            return LPoints;
+        }
+
+        /// <summary>
+        ///  每个环在 GetVectors 结果中的起始位置
+        /// </summary>
+        public int[] GetRingOffsets()
+        {
+            int[] LOffsets = new int[RingCount];
+            int LOffset = 0;
+
+            for (int i = 0; i < LOffsets.Length; i++)
+            {
+                LOffsets[i] = LOffset;
+                LOffset += GetRingGeometry(i).GetVectors().Length;
+            }
+
+            return LOffsets;
+        }
 
         protected override void DoGetMBR(out Point Low, out Point High)
         {
@@ -137,22 +191,15 @@
         {
             PointF[] LPoints = new PointF[0];
 
-            for (int i = 0; i < FExterior.GetVectors().Length; i++)
-            {
-                Array.Resize<PointF>(ref LPoints, LPoints.Length + 1);
-                LPoints[LPoints.Length - 1].X = FExterior.GetVectors()[i].X;
-                LPoints[LPoints.Length - 1].Y = FExterior.GetVectors()[i].Y;
-            }
             // Hole points follow all exterior points, hole by hole, with no separator between the
-            // rings.
-            for (int i = 0; i < FHoles.Count; i++)
-            {
-                for (int j = 0; j < FHoles[i].GetVectors().Length; j++)
-                {
-                    Array.Resize<PointF>(ref LPoints, LPoints.Length + 1);
-                    LPoints[LPoints.Length - 1].X = FHoles[i].GetVectors()[j].X;
-                    LPoints[LPoints.Length - 1].Y = FHoles[i].GetVectors()[j].Y;
-                }
+            // rings; GetRingOffsets gives where each ring starts in this array.
+            for (int i = 0; i < RingCount; i++)
+            {
+                PointF[] LRing = GetRing(i);
+                int LStart = LPoints.Length;
+
+                Array.Resize<PointF>(ref LPoints, LStart + LRing.Length);
+                Array.Copy(LRing, 0, LPoints, LStart, LRing.Length);
             }
             return LPoints;
         }
